The flame photometer chart takes its vertical scale from the readings alone, yet it also draws the two fitted lines. A least-squares line often ends above the highest reading or starts below zero, so it runs out of the plot area into the title or the concentration labels, where no scale applies. Both fitted lines and all readings should stay inside the plot area, with correct axis labels. If anything is negative, the axis should reach below zero, with zero on a labelled division and the horizontal axis drawn there. Charts that already fit should look the same.

CreateImage derives its vertical scale from `all`, which is the readings plus a zero, and takes `yMax` as the largest of those. The function `py` then maps zero to `bottom` and `yMax` to `top`. The fitted lines are drawn through the same `py`, but their own values never enter the scale. Nothing keeps them inside the plot area, because a least-squares line is not bound by the largest or smallest reading.

Take keys 0, 2, 4, 6 with readings 0, 30, 70, 100 for the first line, and lower, well-behaved readings for the second. The fit has slope 17 and intercept -1, so the line runs from -1 to 101. The caller uses a height of 300, which puts `top` at 30 and `bottom` at 250. With `yMax` at 100, the line starts at about 252.2 and ends at about 27.8, so it leaves the plot at both ends by a couple of pixels.

A curve that flattens at high concentration is worse. Readings 0, 60, 90, 100 on the same keys give slope 16.5 and intercept 13, hence 112 at the last key. On a scale that ends at 100, that point lands at about 3.6, far above `top` and almost at the edge of the bitmap. The axis has no label up there, so the reader cannot tell what value the line reaches. That matters for a calibration chart, because the line is what one reads values from.

Clipping the drawing to the plot rectangle would be the smallest cure, but it only hides the end of the line and still gives no scale for it. I prefer to let the scale cover what is drawn. A straight line has its extremes at its ends, so it is enough to add the fitted values at zero and at `xMax` for both lines to the set that decides the range. In the second example the range becomes 112, the line ends exactly at 30, and the reading of 100 moves to about 53.6.

The negative side needs more care. If I simply started the axis at the lowest value, the divisions would run from something like -1 upwards in odd steps and zero would have no grid line at all. I therefore count whole divisions below zero and pick the count that gives the smallest value per division while still covering both the lowest and the highest value. Zero then always falls on a division.

In the first example the caller's division height of 30 gives 7 divisions over 220 pixels. One division below zero needs a step of 101 / 6, about 16.8, and two below would need 101 / 5, which is coarser, so one wins. Zero sits at about 218.6, the line starts at about 220.4 and ends at 30. The labels run -16.8, 0, 16.8 and so on up to 101. The price is one division of height for a slightly negative intercept, which I accept in return for a readable zero.

Rounding must not trigger this. Readings that are exactly proportional to the concentration can still produce an intercept a hair below zero, and readings stored as `float` make that more likely. Without a tolerance such a chart would gain an empty division for no reason. I treat anything within a millionth of the highest value as zero, which is far below a pixel at these sizes.

A very low chart or a large `YSliceValue` can leave only one division. Zero cannot then have a division on each side, so the count is raised to two, but only when something is really negative. That makes the divisions smaller than `YSliceValue` asks for in that rare case, which is better than a step that cannot be computed.

The other parts of the drawing have to follow the same origin. The label becomes the division's distance from zero times the range per division, so the zero division prints a clean 0 rather than a rounding remainder. The black horizontal axis moves to the zero position, while the concentration texts stay under the plot where they do not collide with the lines. When nothing is negative, the zero position equals `bottom` and the label formula reduces to the present one, so a chart whose lines already fit keeps its geometry and its texts.

A test should render the two examples above and check that no pixel in a fitted line's colour appears beyond `top` or `bottom`, apart from the pen's own width and the round marks around the readings. It should also cover exactly proportional readings, which must keep zero at the bottom, and a chart with a single division and a negative intercept. A last case with readings that are all negative is worth having, since there most divisions have to lie below zero.

@@ -61,17 +61,60 @@
             }
         }
 
-        /// <summary>The chart: a y division every YSliceValue pixels, one x division per key, both fitted lines.</summary>
+        /// <summary>Reading on the fitted straight line at concentration x.</summary>
+        private double Fitted(int line, double x) => Slope[line] * x + Intercept[line];
+
+        /// <summary>
+        /// Scale of the y axis, covering all readings and both fitted lines between 0 and xMax.
+        /// span is the value range of all slices together; the result is the number of slices below
+        /// zero, so that zero always falls on a division. slices is raised to 2 when there has to be
+        /// a division on each side of zero.
+        /// </summary>
+        private int ScaleYAxis(double xMax, ref int slices, out double span)
+        {
+            double[] ends = { 0d, Fitted(0, 0), Fitted(0, xMax), Fitted(1, 0), Fitted(1, xMax) };
+            double[] all = Values.Select(v => (double)v).Concat(ends).ToArray();
+            double highest = Math.Max(all.Max(), 1e-9);
+            double lowest = all.Min();
+            // an intercept this close to zero is only the rounding of the fit
+            if (-lowest <= highest * 1e-6)
+            {
+                span = highest;
+                return 0;
+            }
+            slices = Math.Max(2, slices);
+            int below = 1;
+            double step = double.MaxValue;
+            for (int i = 1; i < slices; i++)
+            {
+                // value per slice needed with i slices below zero and the others above
+                double needed = Math.Max(-lowest / i, highest / (slices - i));
+                if (needed < step)
+                {
+                    step = needed;
+                    below = i;
+                }
+            }
+            span = step * slices;
+            return below;
+        }
+
+        /// <summary>
+        /// The chart: a y division every YSliceValue pixels, one x division per key, both fitted lines.
+        /// The y axis covers the fitted lines as well as the readings; the x axis is drawn at zero.
+        /// </summary>
         public Image CreateImage()
         {
             Bitmap bmp = new Bitmap(Width, Height);
             double[] x = X;
-            double[] all = Values.Select(v => (double)v).Concat(new[] { 0d }).ToArray();
             double xMax = x.Length == 0 ? 1 : Math.Max(x.Max(), 1e-9);
-            double yMax = Math.Max(all.Max(), 1e-9);
             int left = 60, top = 30, right = Width - 20, bottom = Height - 50;
+            int slices = Math.Max(1, (bottom - top) / Math.Max(1, YSliceValue));
+            double span;
+            int below = ScaleYAxis(xMax, ref slices, out span);
+            float zero = bottom - below * (bottom - top) / (float)slices;
             Func<double, float> px = v => (float)(left + v / xMax * (right - left));
-            Func<double, float> py = v => (float)(bottom - v / yMax * (bottom - top));
+            Func<double, float> py = v => (float)(zero - v / span * (bottom - top));
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font font = new Font(FontFamily.GenericSansSerif, 8))
             {
@@ -79,12 +122,11 @@
                 g.Clear(Color.White);
                 using (Pen grid = new Pen(Color.LightGray))
                 {
-                    int slices = Math.Max(1, (bottom - top) / Math.Max(1, YSliceValue));
                     for (int i = 0; i <= slices; i++)
                     {
                         float y = bottom - i * (bottom - top) / (float)slices;
                         g.DrawLine(grid, left, y, right, y);
-                        g.DrawString((yMax * i / slices).ToString("0.#"), font, Brushes.Black, 5, y - 6);
+                        g.DrawString((span * (i - below) / slices).ToString("0.#"), font, Brushes.Black, 5, y - 6);
                     }
                     foreach (double k in x)
                     {
@@ -94,7 +136,7 @@
                 }
                 if (NeedDrawRectangle)
                     g.DrawRectangle(Pens.DarkGray, left, top, right - left, bottom - top);
-                g.DrawLine(Pens.Black, left, bottom, right, bottom);
+                g.DrawLine(Pens.Black, left, zero, right, zero);
                 g.DrawLine(Pens.Black, left, top, left, bottom);
                 g.DrawString(XAxisText ?? "", font, Brushes.DarkBlue, (left + right) / 2f - 80, bottom + 20);
                 g.DrawString(YAxisText ?? "", font, Brushes.DarkBlue, left, 8);
@@ -108,7 +150,7 @@
                     {
                         for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
                             g.FillEllipse(brush, px(x[i]) - 3, py(y[i]) - 3, 6, 6);
-                        g.DrawLine(pen, px(0), py(Intercept[line]), px(xMax), py(Slope[line] * xMax + Intercept[line]));
+                        g.DrawLine(pen, px(0), py(Fitted(line, 0)), px(xMax), py(Fitted(line, xMax)));
                         g.DrawLine(pen, right - 90, top + 10 + line * 16, right - 70, top + 10 + line * 16);
                         g.DrawString(legends[line] ?? "", font, brush, right - 66, top + 4 + line * 16);
                     }
